The report dialog work item reaches the report list model through its state handler in two separate ways. Reads go through a property, but `Initialize` looks the state handler up again and also builds the model inline. Where the table lives should be stated once, and building the table should read separately from storing it. Behaviour for callers must stay exactly as it is.

Today the `Model` property is a read-only shortcut that resolves `IDmsReportListStateHandler` from `Services` and returns its `ReportListModel`. `AddColumnData` and `SetColumnHeaderText` go through it. `Initialize` does not: it writes `Services.Get<IDmsReportListStateHandler>(true).ReportListModel = model` itself. So the knowledge that the table lives on the state handler is spelled out twice, once for reading and once for writing. `Initialize` also mixes two jobs. It asks the type catalog for the registered model type, instantiates it and sizes its columns, and then it stores the result. If the table's home ever moved, for example to another handler, someone would have to remember both places.

I want one private `StateHandler` property that resolves the handler. I also want `Model` to become a property with both getter and setter on top of it. Then every access to the table, read or write, runs through `Model`. The construction part of `Initialize` moves into a private `CreateModel(int numberOfColumns)` that returns the freshly sized model. That leaves `Initialize` as a single assignment, `Model = CreateModel(numberOfColumns)`. I considered keeping `Model` read-only and calling `StateHandler.ReportListModel = ...` in `Initialize`. That still leaves two spellings of the storage location, so a setter on `Model` is the cleaner fit. I also considered holding the handler in a field set in `OnRunStarted`. That would change when the lookup happens and what happens if the service is replaced, which this refactor should not touch.

The order of work stays the same. The type catalog lookup, `Activator.CreateInstance` and `InitializeDataColumns` still run before the state handler is resolved, because `CreateModel` is evaluated before the setter runs. The `true` argument to `Services.Get` is kept everywhere, so a missing handler or catalog fails the same way as before. Nothing public changes. `Initialize`, `AddColumnData`, `SetColumnHeaderText` and the rest keep their signatures, and the service that calls them through `IDmsReportDialogWorkItem` keeps compiling and gets the same results. The header comment still describes the behaviour correctly, so it needs no change.

Take as an example `Initialize(3)` followed by `AddColumnData(0, "A")`. Today a model with three data columns is created and stored on the handler, and the add goes through the old `Model` getter to column 0 of that model. After the refactor, `CreateModel(3)` returns the same three-column model and the `Model` setter stores it on the same handler. The add reads it back through the `Model` getter, so "A" lands in column 0 as before. Calling `Initialize(2)` a second time still replaces the stored model with a fresh two-column one.

A test should pin down that after `Initialize(n)` the state handler's `ReportListModel` is the model that receives `AddColumnData` and `SetColumnHeaderText`. It should also check that the model was created from the type registered in `ITypeCatalog` with `n` data columns. A second call to `Initialize` should replace the earlier model rather than extend it.

@@ -22,7 +22,13 @@
         private string _resolveHint;
         private ReportDialogView _view;
 
-        private IDmsReportListModel Model => Services.Get<IDmsReportListStateHandler>(true).ReportListModel;
+        private IDmsReportListStateHandler StateHandler => Services.Get<IDmsReportListStateHandler>(true);
+
+        private IDmsReportListModel Model
+        {
+            get { return StateHandler.ReportListModel; }
+            set { StateHandler.ReportListModel = value; }
+        }
 
         public WorkItem AsWorkItem()
         {
@@ -38,10 +44,15 @@
 
         public void Initialize(int numberOfColumns)
         {
+            Model = CreateModel(numberOfColumns);
+        }
+
+        private IDmsReportListModel CreateModel(int numberOfColumns)
+        {
             var modelType = Services.Get<ITypeCatalog>(true).GetRegisteredType(typeof(IDmsReportListModel));
             var model = (IDmsReportListModel)Activator.CreateInstance(modelType);
             model.InitializeDataColumns(numberOfColumns);
-            Services.Get<IDmsReportListStateHandler>(true).ReportListModel = model;
+            return model;
         }
 
         public void AddColumnData(int columnIndex, string itemText)
